Reading whether the Beat Lab preview is outdated is too expensive. The button label, the status text and the refresh flag each rebuild the complete preview fingerprint on every read, querying every clip and image on disk, even when the stored fingerprint is empty or a changed setting already settles the answer. With many clips or slow storage, that is file work on every refresh of the card. The check should do only as much disk work as the answer needs. Its answers, the label texts and the fingerprint format saved with the card must stay exactly as they are.

PreviewNeedsRefresh answers a yes or no question, but today it pays for a complete string first. After the HasPreview test it calls BuildPreviewFingerprint, which normalizes every clip and image path, joins them, adds the settings, and only then hands the result to an ordinal comparison. Any difference, however early in the text, is found only after all of that work is done.

The cost is multiplied by the readers. PreviewButtonText and PreviewStatusText both go through PreviewNeedsRefresh, and the flag itself is a public property. When the preview state is announced as changed, bound controls probably read all three together, most likely on the UI thread. That makes three complete fingerprints for one state change.

The per-file cost is also higher than it has to be. NormalizePath calls File.Exists and then creates a FileInfo whose write time and length need a query of their own. So a present file costs two disk queries per fingerprint. FileInfo can answer existence from the same data it uses for the other two values, so one query is enough.

Take a card with 30 existing clips and a preview built with SelectedStrength at "Balanced", and let the user switch to "Strong". Under the present lines one read of PreviewNeedsRefresh makes 60 media queries in NormalizePath, and reading label, status and flag makes 180. All three then learn what one in-memory string already shows. With the new check the settings text holding "Strong" does not occur in the stored fingerprint, so the answer is "outdated" with no call to NormalizePath at all.

An empty stored fingerprint is an even clearer case. MarkPreviewStale leaves one behind, and a built fingerprint always begins with the fixed tag, so the two can never be equal. The present comparison still builds the whole right-hand side before saying so. The new method returns false right after its IsNullOrEmpty test, which also covers a null value the way string.Equals does now.

The order of the remaining checks follows their price. The settings come from the card's own data and are compared first. The media source fingerprint comes from a method on Data that probably looks at the media too, so it waits until the settings match. The files come last, one at a time. I still have to check that the two builder methods on Data have no side effects, because the settings are now assembled before the source fingerprint and the latter is sometimes skipped.

The settings sit in the middle of the string, behind a source fingerprint whose length I do not want to assume. That is why the first test is a Contains on the settings wrapped in semicolons and not a comparison at a fixed position. It is a necessary condition only: every built fingerprint has the settings between two separators, so their absence proves a mismatch. If the same text turned up by accident elsewhere, the StartsWith test on the whole head would still decide correctly.

After the head, the method keeps a position in the stored text and compares each normalized path at that point, putting "|" in front of every entry but the first. This is the same text that string.Join produces, taken in pieces. Suppose three clips are stored and the second has grown from 1048576 to 2097152 bytes. The first entry matches, the second differs after its "#", and the third file is never queried. The present lines query all three, twice each.

The final length test matters as much as the walk. If the last clip is dropped from the card, every remaining entry still matches, and only the leftover "|" plus the old entry reveals the change. The same test catches a last file whose length went from 1234 to 123, since "#123" is a prefix of "#1234". In the middle of the list that case fails at the next entry, because a "|" is expected where the stored text has a "4". With no media at all, the position stays at the end of the head and equality still holds.

The obvious alternative is to remember the last fingerprint and reuse it for a moment. I decide against it because the property promises that touching or replacing a clip marks the preview outdated on the next read. A remembered value would need a rule for when it expires, and nothing here says when a file changes. Stopping early keeps every answer fresh and still removes the wasted work.

Moving the settings to the front of the fingerprint would make the comparison simpler, but the string is stored on Data and probably saved with the card. A new order would mark every existing preview as outdated. So BuildPreviewFingerprint keeps producing the tag, source fingerprint, settings and media in that order with the same separators. It is now assembled from the same two helpers the check uses, so the two sides share one definition. The variant deck part of the class also stores the result of BuildPreviewFingerprint, so that name and its result have to stay.

PreviewButtonText and PreviewStatusText can ask the new method directly. The label already tests HasPreview before it gets there, and the status getter has returned its "Build a quick preview" text for a missing file by the time it reaches the outdated branch. Going through PreviewNeedsRefresh only repeats that test. The labels and their precedence do not move.

When the preview really is current, the check still has to visit every file, because only that proves nothing has changed. That case gains from the single query per file and from not joining the whole string, but it stays proportional to the number of media files. In NormalizePath a missing file still gives the full path plus "@missing", and the catch remains for paths that cannot be resolved. Reading all three values from one FileInfo also narrows the window in which a file vanishes between the existence test and the length.

A test should pin that the early-stopping check agrees with a plain comparison against BuildPreviewFingerprint. Useful cases are an untouched card, an empty stored fingerprint, a changed strength, a rewritten middle clip, a dropped last clip, an added image, swapped clips, a missing file and a card without media. One more test should fix the exact fingerprint text for a known card, so that a later change to the helpers cannot quietly invalidate saved previews.

@@ -453,7 +453,7 @@
     /// "Rebuild preview" shows only when a preview file exists and its fingerprint still matches; a
     /// running render overrides both other labels.
     /// </summary>
-    public string PreviewButtonText => _previewRendering ? "Building preview..." : HasPreview && !PreviewNeedsRefresh ? "Rebuild preview" : "Build preview";
+    public string PreviewButtonText => _previewRendering ? "Building preview..." : HasPreview && IsPreviewFingerprintCurrent() ? "Rebuild preview" : "Build preview";
 
     /// <summary>
     /// Precedence: rendering first, then a missing file, then an outdated fingerprint, then the
@@ -473,7 +473,8 @@
                 return "Build a quick preview before the final render.";
             }
 
-            if (PreviewNeedsRefresh)
+            // The file is known to exist here, so only the fingerprint is left to check.
+            if (!IsPreviewFingerprintCurrent())
             {
                 return "Preview is outdated. Rebuild it before judging this variant.";
             }
@@ -488,10 +489,57 @@
     }
 
     /// <summary>
-    /// Rebuilds the fingerprint on every read, which stats each media file. Touching or replacing a
-    /// clip or image therefore marks the preview outdated even when no setting changed.
-    /// </summary>
-    public bool PreviewNeedsRefresh => !HasPreview || !string.Equals(Data.LastPreviewFingerprint, BuildPreviewFingerprint(), StringComparison.Ordinal);
+    /// Checks the stored fingerprint against the card on every read. Touching or replacing a clip
+    /// or image therefore marks the preview outdated even when no setting changed.
+    /// </summary>
+    public bool PreviewNeedsRefresh => !HasPreview || !IsPreviewFingerprintCurrent();
+
+    /// <summary>
+    /// Gives the same answer as comparing the stored fingerprint with BuildPreviewFingerprint, but
+    /// checks the cheap parts first and stops at the first difference. The media list is walked
+    /// file by file, and only once everything in front of it matches.
+    /// </summary>
+    private bool IsPreviewFingerprintCurrent()
+    {
+        // MarkPreviewStale stores an empty fingerprint, which a built one never equals.
+        var stored = Data.LastPreviewFingerprint;
+        if (string.IsNullOrEmpty(stored))
+        {
+            return false;
+        }
+
+        // The settings always sit between two separators, so a stored text without them cannot
+        // match, whatever the media files look like.
+        var settings = BuildPreviewSettingsFingerprint();
+        if (!stored.Contains(";" + settings + ";", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var head = BuildPreviewFingerprintHead(settings);
+        if (!stored.StartsWith(head, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Everything in front of position has already matched.
+        var position = head.Length;
+        var isFirst = true;
+        foreach (var path in Data.ClipPaths.Concat(Data.ImagePaths))
+        {
+            var entry = isFirst ? NormalizePath(path) : "|" + NormalizePath(path);
+            isFirst = false;
+            if (string.CompareOrdinal(stored, position, entry, 0, entry.Length) != 0)
+            {
+                return false;
+            }
+
+            position += entry.Length;
+        }
+
+        // Leftover text, such as a clip removed since the build, is a mismatch too.
+        return position == stored.Length;
+    }
 
     public void MarkPreviewRendering()
     {
@@ -560,21 +608,32 @@
     }
 
     /// <summary>
-    /// Joins with ';' a fixed tag, the media source fingerprint and the music path. Segment bounds,
-    /// target length and boosts are formatted invariantly to three decimals, so 15 gives "15.000"
-    /// in any locale. It also includes the selections, quality mode, draft revision, effect
-    /// signature and the normalized media list. A change in any one of these parts changes the
-    /// string.
+    /// The head followed by the normalized media list. A change in any one part changes the string.
     /// </summary>
     private string BuildPreviewFingerprint()
     {
         // Clips come before images and the list order is kept, so reordering media alone changes
-        // the fingerprint.
+        // the fingerprint. IsPreviewFingerprintCurrent walks the media in this same order.
         var media = string.Join("|", Data.ClipPaths.Concat(Data.ImagePaths).Select(NormalizePath));
+        return BuildPreviewFingerprintHead(BuildPreviewSettingsFingerprint()) + media;
+    }
+
+    /// <summary>
+    /// Everything in front of the media list: a fixed tag, the media source fingerprint and the
+    /// given settings text, each followed by ';'.
+    /// </summary>
+    private string BuildPreviewFingerprintHead(string settings) =>
+        string.Join(";", "BeatLabPreviewProFxParityV1", Data.BuildBeatMediaSourceFingerprint(), settings) + ";";
+
+    /// <summary>
+    /// Joins with ';' the music path, selections, quality mode, draft revision and effect signature.
+    /// Segment bounds, target length and boosts are formatted invariantly to three decimals, so 15
+    /// gives "15.000" in any locale.
+    /// </summary>
+    private string BuildPreviewSettingsFingerprint()
+    {
         return string.Join(";", new[]
         {
-            "BeatLabPreviewProFxParityV1",
-            Data.BuildBeatMediaSourceFingerprint(),
             Data.MusicAudioPath ?? string.Empty,
             Data.MusicSegmentStartSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
             Data.MusicSegmentEndSeconds.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
@@ -589,8 +648,7 @@
             Data.ImpactBoost.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
             Data.FlashAmount.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
             Data.CutDensityBoost.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
-            Data.HoldBoost.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture),
-            media
+            Data.HoldBoost.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)
         });
     }
 
@@ -604,12 +662,14 @@
         try
         {
             var full = Path.GetFullPath(path.Trim());
-            if (!File.Exists(full))
+            // FileInfo keeps what it reads for Exists, so write time and length need no second
+            // disk query.
+            var info = new FileInfo(full);
+            if (!info.Exists)
             {
                 return full + "@missing";
             }
 
-            var info = new FileInfo(full);
             return full + "@" + info.LastWriteTimeUtc.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#" + info.Length.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         catch
